The export and import tests claim that form templates can be carried from one company file into another, yet the import they check goes back into the very file the templates were exported from. Moving templates between companies is the reason these screens exist, so a fault that shows only in a different file would pass unnoticed. Please cover a real transfer between two company files, including a template refused because the receiving file already has one with the same description under another name. Also check that category, description and template text survive, and make the existing test's name truthful.

The first test is called Picked_form_templates_of_ticked_kinds_are_exported_and_imported_into_another_file, but it opens a single OpenCompanyFile named file and stays inside it. The export folder is Path.Combine(file.Folder, "Forms"), the later import runs on the same company file, and the final check reads the forms back from file.Presenter.ActiveCompanyFile after file.Reopen(). Nothing there ever reaches a second company file, so the name promises a check that the body does not make.

The gap matters because a round trip into the same file is the friendlier case. Anything the import quietly takes from the company file it runs in, rather than from the .frm file, is still at hand when that file is also the source. The last comparison looks only at names: it expects "Plain cheque" and "Service invoice". If the restored invoice came back filed under the cheque category, its name would still be right and that assertion would still hold.

I want to keep the first test, because restoring a removed template into its own file is a valid scenario. It gets a name that says so, ending in imported_back_into_the_file, and one more assertion: the form stored as "Service invoice" must have FormCategories.Invoice. With the wrong category the present comparison accepts the two names and moves on, whereas the new line fails. The opening comment also speaks only of adding forms back into the file, so it needs to mention another file too.

The real transfer deserves its own test, rather than a second company file squeezed into the first one. The first test already walks through export, import, removal and a second import, and a further file there would make a failure hard to place. The new test opens a source file, exports from it, closes it, and only then opens the target. I keep the two strictly one after the other because the Presenter's ActiveCompanyFile suggests a single active company file at a time, and two open at once would probably interfere with each other.

That ordering rules out the folder choice of the first test. A folder under source.Folder probably disappears when the source is disposed, since these are temporary company files, and the target would then find nothing to import. So the new test builds its folder from Path.GetTempPath() and Path.GetRandomFileName(), which belongs to neither company file. As no company file cleans it up, a finally block deletes it recursively, and a Directory.Exists check keeps a failure before the export from being hidden behind a second exception. Like the first test, it leaves creating the folder to the export.

Both tests need the export screen opened with a folder set and every form picked. Copying that loop would be the easy way, but the two copies could drift apart, so I move it into a small helper, StartExport, which returns the controller without starting the process. Returning it unstarted matters: the first test still has to untick the cheque category before it calls StartProcess. The new test ticks and unticks nothing and starts at once, relying on the categories being ticked when the screen opens, which the word unticking in the first test's comment implies.

The sample data carries the duplicate case. The source holds "Service invoice", described as "Invoice for services", and "Plain cheque", described as "Cheque without logo". The target already holds "Old invoice", also described as "Invoice for services". Because the names differ, only the description can make the incoming invoice a duplicate. I leave the import screen in its default duplicate mode, so the test pins down what a user gets without touching that setting.

For that input I expect one refused and one successful result, so the sorted Succeeded values are false and then true. Sorting them avoids relying on the order in which the folder is read. After target.Reopen() the stored names should be "Old invoice" and "Plain cheque". If the check compared names instead, "Service invoice" would be let in, both results would succeed, and the test would fail on the first of these two comparisons.

The cheque is the form that really crosses over, so its content is what I verify: the description "Cheque without logo", the category FormCategories.Cheque and the template "<form/>". Reading these after Reopen shows that they were saved and not merely held in memory. Between them the two tests now check the category for an invoice and for a cheque, so an import that stamps every form with one fixed category cannot satisfy both.

One thing still has to be checked when this runs: whether the import keeps the template text character for character. I expect it does, since a form that changes in transit would be of little use, but if the text is reformatted on the way, the assertion on Template would bring that to light and it would need a deliberate decision. No production behaviour changes here; only the tests become stricter and their names accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests the form-template export and import screens against a temporary company file. Templates
  * are written to a folder as one .frm file per form. Export honours both the picked forms and the
- * ticked form categories, and import checks for duplicates before adding forms back into the file.
+ * ticked form categories, and import checks for duplicates before adding forms to the same or
+ * another file.
  */
 using System.IO;
 using System.Linq;
@@ -28,8 +29,22 @@
             return file.Open<T>(UIViewPresenter.ViewTypes.Single(v => UIViewPresenter.GetControllerType(v) == typeof(T)), new EntityInfo(EditMode.Edit));
         }
 
+        /// <summary>
+        /// Opens the export screen with every form picked, ready to be started.
+        /// </summary>
+        private static ExportFormsController StartExport(OpenCompanyFile file, string folder)
+        {
+            var export = Start<ExportFormsController>(file);
+            export.DataRecord.FolderPath = folder;
+            foreach (var form in export.DataRecord.AllForms)
+            {
+                export.DataRecord.SelectedForms.Add(form);
+            }
+            return export;
+        }
+
         [Fact]
-        public void Picked_form_templates_of_ticked_kinds_are_exported_and_imported_into_another_file()
+        public void Picked_form_templates_of_ticked_kinds_are_exported_and_imported_back_into_the_file()
         {
             using (var file = new OpenCompanyFile())
             {
@@ -39,12 +54,7 @@
                 database.Save();
                 var folder = Path.Combine(file.Folder, "Forms");
 
-                var export = Start<ExportFormsController>(file);
-                export.DataRecord.FolderPath = folder;
-                foreach (var form in export.DataRecord.AllForms)
-                {
-                    export.DataRecord.SelectedForms.Add(form);
-                }
+                var export = StartExport(file, folder);
                 // Every form is picked, but unticking the cheque category keeps the cheque
                 // template out of the export. Only the invoice template is written.
                 export.DataRecord.FormCategories.Single(c => c.Category == FormCategories.Cheque).Checked = false;
@@ -67,7 +77,54 @@
                 file.Reopen();
                 var stored = ((CompanyFileDatabase)file.Presenter.ActiveCompanyFile).Table<CustomForm>();
                 Assert.Equal(new[] { "Plain cheque", "Service invoice" }, stored.Select(f => f.Name).OrderBy(n => n));
+                Assert.Equal(FormCategories.Invoice, stored.Single(f => f.Name == "Service invoice").FormCategory);
                 Assert.Contains("Service invoice", File.ReadAllText(Path.Combine(folder, "FormsLog.txt")));
+            }
+        }
+
+        [Fact]
+        public void Exported_form_templates_can_be_imported_into_another_file()
+        {
+            // The templates travel in a folder that belongs to neither company file.
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                using (var source = new OpenCompanyFile())
+                {
+                    var database = (CompanyFileDatabase)source.Presenter.ActiveCompanyFile;
+                    database.Table<CustomForm>().Add(new CustomForm { Id = 1, Name = "Service invoice", Description = "Invoice for services", FormCategory = FormCategories.Invoice, Template = "<form/>" });
+                    database.Table<CustomForm>().Add(new CustomForm { Id = 2, Name = "Plain cheque", Description = "Cheque without logo", FormCategory = FormCategories.Cheque, Template = "<form/>" });
+                    database.Save();
+                    StartExport(source, folder).StartProcess();
+                }
+                using (var target = new OpenCompanyFile())
+                {
+                    // Only the description matches the exported invoice, which is enough to refuse it.
+                    var database = (CompanyFileDatabase)target.Presenter.ActiveCompanyFile;
+                    database.Table<CustomForm>().Add(new CustomForm { Id = 1, Name = "Old invoice", Description = "Invoice for services", FormCategory = FormCategories.Invoice, Template = "<form/>" });
+                    database.Save();
+
+                    var import = Start<ImportFormsController>(target);
+                    import.DataRecord.FolderPath = folder;
+                    Assert.True(import.CanImport());
+                    import.StartProcess();
+                    Assert.Equal(new[] { false, true }, import.DataRecord.BusinessObject.ImportResults.Select(r => r.Succeeded).OrderBy(s => s));
+
+                    target.Reopen();
+                    var stored = ((CompanyFileDatabase)target.Presenter.ActiveCompanyFile).Table<CustomForm>();
+                    Assert.Equal(new[] { "Old invoice", "Plain cheque" }, stored.Select(f => f.Name).OrderBy(n => n));
+                    var cheque = stored.Single(f => f.Name == "Plain cheque");
+                    Assert.Equal("Cheque without logo", cheque.Description);
+                    Assert.Equal(FormCategories.Cheque, cheque.FormCategory);
+                    Assert.Equal("<form/>", cheque.Template);
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
